The statistic assumes the trade is entered at the open of the bar after the signal, yet the highs, lows and closes that follow are measured from the signal bar's close. Any gap between that close and the next open ends up in every sum, so the figures do not describe a trade that could be entered at that open. Please let the user choose to measure from the next bar's open instead. Measuring from the close must stay the default with unchanged output, and when the open is used the log should say so.

The scan reads the bar after the signal as `nextCandle`, with a remark about entering at the open, and it starts `nextHigh`, `nextLow` and `nextClose` from `nextCandle.Open`. The three sums then subtract `currentCandle.Close`, the signal bar's close. So the path begins at one price and is measured from another. The present comment even admits this. For someone studying entry at the open, each offset holds the move after entry plus the gap that came before it, and that gap was never available to the trade.

Take one signal bar that closes at 100, followed by a bar with open 98, high 103, low 96 and close 101. At `j = 2` the window covers just that following bar. The present lines add 3 to `arrHigh`, -4 to `arrLow` and 1 to `arrClose`, which total zero, as if nothing happened on balance. Measured from the open at 98, the same bar gives 5, -2 and 3. The difference is 2 in each case, exactly the gap, so a market that often gaps after such signals shifts all the averages together.

The simplest repair would be to swap the close for the open in the three subtractions. I don't want that, because measuring from the signal close is a legitimate question too, and anyone comparing with earlier figures would see them move without having touched a setting. I also know of a plugin test that sets `_percent=20` and expects `Hold=9 Typical=-3.41667`, and it must keep getting that. So the choice becomes a boolean setting, `EntryAtOpen`, which is false unless someone turns it on.

Another route would be to keep both sets of sums and print both every time. That doubles the arrays and the log for a question the user normally has settled beforehand, and it changes the output for everyone. An enum of entry prices would be more general, but the code only deals with two candidates, the signal close and the next open, so a boolean says all there is to say. The setter calls `RecalculateValues()`, so the sums are rebuilt after a switch instead of leaving figures from the previous choice in the log.

Inside the scan I resolve the choice once per signal into `entryPrice`, right after `nextCandle` has been read, and all three sums subtract it. That guarantees high, low and close can never be measured from different bases. The starting values of the extremes stay at the next open in both modes, since they describe the price path after the signal and not the reference it is compared with. No extra candle is read, so the choice brings no new way to land in the `catch`.

One small consequence deserves attention at `j = 1`. No later bar has been folded in at that point, so high, low and close all still equal the next open. With the setting on, that slot receives zero from every signal, where by default it receives the bare gap. That is right: a position measured from its own entry price has not moved yet.

The averages look alike in both modes, so a saved log would not reveal which base was used. I therefore write one additional line after the instrument line, and only when the setting is on. The default log keeps the same lines in the same order. The comments that state the signal close as the only base, in the header, above the extremes and beside the high sum, become wrong and have to speak of the entry price instead.

A test should run the same history twice. With the setting left alone, the output must match today's and contain no entry line. With it on, the entry line must appear, and the high, low and close averages for every hold must all differ from the default by the same amount, the average of signal close minus next open, apart from rounding. A history in which each next open equals the signal close should give identical averages in both modes.

@@ -2,7 +2,8 @@
  * On the last bar only, OnCalculate runs GetStatistic and then PrintResult over the whole loaded
  * history. GetStatistic averages Ask across every candle and picks bearish bars whose Ask is above
  * that average scaled by percent. For each picked bar it adds up how far later highs, lows and
- * closes moved from that bar's close, using windows of growing length. PrintResult divides those
+ * closes moved from that bar's close, or from the next bar's open when EntryAtOpen is set, using
+ * windows of growing length. PrintResult divides those
  * sums by the signal count and logs averages for hold lengths 1, 3, … 17. GetStatistic resets the
  * arrays, average and counter on each run, so repeated passes do not add up.
  */
@@ -44,6 +45,26 @@
         decimal avgAsk = 0;
 
         /// <summary>
+        /// False by default, so offsets are measured from the signal bar's close.
+        /// </summary>
+        bool _entryAtOpen = false;
+
+        /// <summary>
+        /// Selects the price that later highs, lows and closes are compared with. False uses the
+        /// close of the signal bar. True uses the open of the bar after it, which leaves the gap
+        /// between the two bars out of the statistic.
+        /// </summary>
+        public bool EntryAtOpen
+        {
+            get => _entryAtOpen;
+            set
+            {
+                _entryAtOpen = value;
+                RecalculateValues();
+            }
+        }
+
+        /// <summary>
         /// Any int is accepted. A value of -100 or lower makes the threshold zero or negative, so
         /// every bearish bar passes the Ask test.
         /// </summary>
@@ -158,8 +179,12 @@
                     {
 
                         var nextCandle = GetCandle(i + 1);  // If we enter at Open
-                        // The extremes start at the next bar's open, but the offsets below are
-                        // measured from the signal bar's close.
+                        // The offsets below are measured from entryPrice. For example, with a
+                        // signal close of 100, a next open of 98 and a later high of 103, the high
+                        // offset is 3 from the close and 5 from the open.
+                        decimal entryPrice = _entryAtOpen ? nextCandle.Open : currentCandle.Close;
+
+                        // The extremes start at the next bar's open, whichever entry price is used.
                         var nextHigh = nextCandle.Open;
                         var nextLow = nextCandle.Open;
                         var nextClose = nextCandle.Open;
@@ -183,9 +208,9 @@
 
                             }
 
-                            arrHigh[j] += nextHigh - currentCandle.Close; //Суммируем отклонение максимума внутреннего среза от цены закрытия бара №0. 
-                            arrLow[j] += nextLow - currentCandle.Close;  // Аналогично, но для минимума внутреннего среза.
-                            arrClose[j] += nextClose - currentCandle.Close;   // Аналогично, но для цены закрытия внутреннего среза.
+                            arrHigh[j] += nextHigh - entryPrice; //Суммируем отклонение максимума внутреннего среза от цены входа.
+                            arrLow[j] += nextLow - entryPrice;  // Аналогично, но для минимума внутреннего среза.
+                            arrClose[j] += nextClose - entryPrice;   // Аналогично, но для цены закрытия внутреннего среза.
                         }
                     }
                     catch
@@ -217,6 +242,12 @@
             // Logged even when there are no signals, with the average rounded to one decimal.
             this.LogWarn($"Percent = {percent}%. BigAsk Bars = {bigAskBars}, avgAsk = {Math.Round(avgAsk, 1)}");
             this.LogWarn($"{Instrument}, {ChartType}, {TimeFrame}");
+
+            // The averages look the same in both modes, so the log names the non-default one.
+            if (_entryAtOpen)
+            {
+                this.LogWarn("Entry = next bar open");
+            }
         }
         #endregion
     }
